The tips summary Excel export is awkward to work with. Every amount is handed to Excel as a piece of text with no number format, so 12.50 does not reliably look like money, and the totals row looks like any other employee. Cells are also sent one at a time, which scales badly with long lists. Amounts should arrive as real numbers shown with thousands separators and two decimals, the totals row should stand out, and the rows should go over together. Columns, their order, other values and the popups' behaviour stay as they are.

The export walks the DataTable row by row and column by column, and assigns datarow[i - 1].ToString() to each cell. That one expression treats a name, an id and an amount of money alike. Whatever type the amount has in the table, it is flattened to a string before Excel sees it, and nothing tells Excel how the cell should look afterwards.

For an amount this is the wrong hand-over. ToString formats by the current culture, and Excel then has to interpret the text on its own terms. When both agree about separators the cell may well end up numeric, but that is luck rather than something the code establishes. A report about tips and service charges is one people want to sum and compare, so the number itself should cross the boundary.

Presentation suffers as well. Take a CashTip of 12.50 held as a decimal, under a culture with a point as separator. Today the string "12.50" is assigned to an unformatted cell, and if Excel reads it as a number it shows 12.5. A TotalServiceCharge of 1234.5 goes over as "1234.5" with no grouping. With the new code the cells receive the doubles 12.5 and 1234.5 under the format "#,##0.00", so they read 12.50 and 1,234.50.

The second gap is the totals row. Both popup commands already know what it is: AdminUserId is 0 and Name equals "Total" in any casing. The export loop has no such notion, so the sum of everybody sits in the sheet looking like one more person. I want the export to recognise the row by exactly that rule and give it bold text and a line above it.

That rule is currently spelled out twice, once in each popup handler, as nested ifs. Writing it a third time for the export would invite the copies to drift, so I move it into one IsTotalRow method and let both handlers ask it. The comparison keeps its ToLower form and its null-tolerant access on the name, so the popups get the same ids as before: 0 with "TOTAL" becomes -1, 0 with "House" stays 0, and 17 with "Total" stays 17.

For the sheet I add an overload that takes a DataRow. It first checks that the table has both columns, because the Excel writer is a public override that accepts any DataTable, and one without a Name column exports fine today. It parses the id with long.TryParse on its text, so a DBNull id simply means the row is not the totals row. Convert.ToInt64 would throw there and cost the user the whole file for the sake of some bold text.

To decide which columns hold amounts, I list the five names in an AmountColumns array. Choosing by value type is the tempting alternative, but AdminUserId is numeric too, and an id shown as 1,042.00 would be worse than what we have. Choosing by position would break silently if someone reordered the projection. Names are the least fragile key, though they must now match the projection, so the comment there says so.

The conversion itself is deliberately narrow. Decimal, double, long and int values become doubles. Anything else, including a string or a DBNull, still goes over as its ToString text, as now. The record properties are read through dynamic, so their types are not settled at the projection; they are probably decimals, but that still has to be checked against the record class. If an amount turns out to be a string, I prefer leaving its interpretation as it is to guessing at separators and turning 12.50 into 1250.

I choose double rather than passing decimals through because Excel stores its numbers as doubles anyway, and it keeps every converted cell in the array uniform. For amounts of this kind the two-decimal display hides no meaningful loss. The format only affects what is shown: a value of 3.335 keeps its full value in the cell and is merely displayed rounded. A negative TipBalance such as -5 shows as -5.00, so the sign is not lost.

Since the loop is being reworked anyway, the values go into an object[,] that is assigned to the whole range through Value2. At present 40 rows of seven columns mean 280 separate cell assignments, each of them a COM call into Excel. One assignment replaces them, and the remaining calls are a format per amount column plus the styling of the totals row. I set the column formats before the values, so that amounts left as text also land in cells that already have the right format.

A block write brings one case that the loop handled by accident. With no rows the foreach does nothing, whereas a range computed as firstRowIndex + rowCount - 1 would end one row above where it starts and reach into the column headings. WriteTableRows therefore returns at once when the table is empty, and an empty report still comes out as headings with nothing beneath them.

The row counter matters after the loop too, because the AutoFit range is described as ending one row past the last data row. The old loop left cellRowIndex there by incrementing per row. Starting at row 10 with three rows it ended at 13; adding dataTable.Rows.Count to 10 also gives 13, while the helper fills rows 10 to 12. Column fitting comes after the formats are applied, so the widths can account for the grouped amounts.

Nothing outside this class should need to change. The view constructs the view model without arguments and reads it back from its DataContext, and neither of those is affected. The new methods and the two constants are private, and the popup constructors receive the same arguments. The exported column names and their order are also the same, so anyone used to the sheet finds everything where it was.

A test should pin the parts that do not need Excel: the totals rule for "Total", "TOTAL", a null name and a non-zero id, and the conversion of a decimal, a long, a string and DBNull. They are private, so that means a small visibility decision or going through the public methods. The workbook side needs a manual check with Excel installed: export a range with a totals row and one with no records, then confirm that the amounts sum, the last line is bold, and the empty sheet keeps its headings.

@@ -52,6 +52,21 @@
         public ICommand ServiceChargePopupCommand { get; set; }
         public ICommand TipOrderPopupCommand { get; set; }
         public ViewOptions ViewOption { get; set; }
+
+        /// <summary>
+        /// Export columns that hold money. The names must match the projection in ExportTipsSummary;
+        /// AdminUserId is numeric too but is an identifier, so it is not listed.
+        /// </summary>
+        private static readonly string[] AmountColumns =
+        {
+            "TotalServiceCharge",
+            "CashTip",
+            "NonCashTip",
+            "TipShared",
+            "TipBalance"
+        };
+        private const string AmountNumberFormat = "#,##0.00";
+
         /// <summary>
         /// Null means no start-time filter: null is sent to the API and the Start Time row is left
         /// out of the Excel header.
@@ -85,14 +100,10 @@
             long AdminUserId = (long)rss.SelectToken("AdminUserId");
             string NameChek = (string)rss.SelectToken("Name");
 
-            // A row with AdminUserId 0 whose Name is "Total" in any casing, such as "TOTAL", is
-            // passed to the popup as -1; a 0 row with any other name stays 0.
-            if (AdminUserId == 0)
-            {
-                if (NameChek?.ToLower() == "Total".ToLower())
-                {
-                    AdminUserId = -1;
-                }
+            // The totals row is passed to the popup as -1; a 0 row with any other name stays 0.
+            if (IsTotalRow(AdminUserId, NameChek))
+            {
+                AdminUserId = -1;
             }
             ServiceChargeOrderPopup servicechargeview = new ServiceChargeOrderPopup(AdminUserId, APIStartDate, APIEndDate, EventAggregator);
             servicechargeview.ShowDialog();
@@ -107,12 +118,9 @@
             long AdminUserId = (long)rss.SelectToken("AdminUserId");
             string NameChek = (string)rss.SelectToken("Name");
 
-            if (AdminUserId == 0)
-            {
-                if (NameChek?.ToLower() == "Total".ToLower())
-                {
-                    AdminUserId = -1;
-                }
+            if (IsTotalRow(AdminUserId, NameChek))
+            {
+                AdminUserId = -1;
             }
             TipOrderPopup servicechargeview = new TipOrderPopup(AdminUserId, APIStartDate, APIEndDate, EventAggregator);
             servicechargeview.ShowDialog();
@@ -188,7 +196,8 @@
             {
                 // The projection fixes the seven Excel columns and their order, from Name to
                 // TipBalance; the record type is read through dynamic, so a renamed property fails
-                // only at run time.
+                // only at run time. The five amount names are repeated in AmountColumns, which
+                // selects the cells that are formatted as money.
                 var result = ListToDatatableConvertUtility.ConvertToDataTable(DataSource.Select((dynamic x) => new
                 {
                     Name = x.Name,
@@ -297,18 +306,9 @@
 
                 cellRowIndex++;
 
-                // Write datatable inside excel on cells
-                foreach (System.Data.DataRow datarow in dataTable.Rows)
-                {
-                    for (int i = 1; i <= dataTable.Columns.Count; i++)
-                    {
-                        // Every value is written as text through ToString, so the amounts reach
-                        // Excel as strings rather than numbers.
-                        excelSheet.Cells[cellRowIndex, i] = datarow[i - 1].ToString();
-                    }
-                    //Next Row
-                    cellRowIndex++;
-                }
+                // Write datatable inside excel, then move to the row after the last data row
+                WriteTableRows(excelSheet, dataTable, cellRowIndex);
+                cellRowIndex += dataTable.Rows.Count;
 
                 // The AutoFit range runs from row 1 to one row past the last data row and covers
                 // the header text too, which can widen the first column.
@@ -341,6 +341,85 @@
             }
         }
 
+        /// <summary>
+        /// Writes all data rows with a single range assignment, starting at firstRowIndex. Amount
+        /// columns get a money format and the totals row is set apart from the employees.
+        /// </summary>
+        private static void WriteTableRows(Microsoft.Office.Interop.Excel.Worksheet excelSheet, System.Data.DataTable dataTable, int firstRowIndex)
+        {
+            int rowCount = dataTable.Rows.Count;
+            int columnCount = dataTable.Columns.Count;
+            // Without rows the range would end above its start and reach into the column headings.
+            if (rowCount == 0)
+            {
+                return;
+            }
+            int lastRowIndex = firstRowIndex + rowCount - 1;
+
+            object[,] values = new object[rowCount, columnCount];
+            for (int Idx = 0; Idx < columnCount; Idx++)
+            {
+                bool isAmount = AmountColumns.Contains(dataTable.Columns[Idx].ColumnName);
+                for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
+                {
+                    object value = dataTable.Rows[rowIdx][Idx];
+                    values[rowIdx, Idx] = isAmount ? ToAmountCellValue(value) : value.ToString();
+                }
+                if (isAmount)
+                {
+                    excelSheet.Range[excelSheet.Cells[firstRowIndex, Idx + 1], excelSheet.Cells[lastRowIndex, Idx + 1]].NumberFormat = AmountNumberFormat;
+                }
+            }
+            excelSheet.Range[excelSheet.Cells[firstRowIndex, 1], excelSheet.Cells[lastRowIndex, columnCount]].Value2 = values;
+
+            for (int rowIdx = 0; rowIdx < rowCount; rowIdx++)
+            {
+                if (IsTotalRow(dataTable.Rows[rowIdx]))
+                {
+                    int totalRowIndex = firstRowIndex + rowIdx;
+                    FormatTotalRow(excelSheet.Range[excelSheet.Cells[totalRowIndex, 1], excelSheet.Cells[totalRowIndex, columnCount]]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers are passed to Excel as doubles; anything else, such as DBNull or a string, is
+        /// passed as its text.
+        /// </summary>
+        private static object ToAmountCellValue(object value)
+        {
+            if (value is decimal || value is double || value is long || value is int)
+            {
+                return Convert.ToDouble(value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The totals row has AdminUserId 0 and the Name "Total" in any casing, such as "TOTAL".
+        /// </summary>
+        private static bool IsTotalRow(long adminUserId, string name)
+        {
+            return adminUserId == 0 && name?.ToLower() == "Total".ToLower();
+        }
+
+        private static bool IsTotalRow(System.Data.DataRow datarow)
+        {
+            // A table without these columns has no recognisable totals row.
+            if (!datarow.Table.Columns.Contains("AdminUserId") || !datarow.Table.Columns.Contains("Name"))
+            {
+                return false;
+            }
+            return long.TryParse(datarow["AdminUserId"].ToString(), out long adminUserId)
+                && IsTotalRow(adminUserId, datarow["Name"].ToString());
+        }
+
+        private static void FormatTotalRow(Microsoft.Office.Interop.Excel.Range range)
+        {
+            range.Font.Bold = true;
+            range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
+        }
+
         public static void FormattingExcelCells(Microsoft.Office.Interop.Excel.Range range, string HTMLcolorCode, System.Drawing.Color fontColor, bool IsFontbool)
         {
             // Interior.Color and the font colour both take OLE colour values, so each colour is
